The nearest-number search misses landlines when the digits include the city code. A landline is held as a city code plus a phone number, and the search compares the digits with the phone part only, so a number entered in full finds a mobile but never a landline. Landlines should also be found when the digits cover all or the end of their city code, with or without a city-code filter. Everything found today must still be found, and a slot with an empty phone must not match on its city code alone.

The filter treats the two kinds of number differently. A mobile sits whole in Mobile1 to Mobile3, so EndsWith on that column sees the complete number. A landline is split between CodeCity1 and phone1, and likewise for slots 2 and 3, yet the search digits are only ever tested against the phone half. As soon as phoneNumber is longer than the stored phone part, that test cannot succeed, even when the extra leading digits are exactly the city code kept in the same slot.

Take a record with CodeCity1 "03" and phone1 "1234567", and a search for "031234567" with an empty cityCode. Today the landline condition asks whether "1234567" ends with "031234567", which is false, so slot 1 contributes nothing. Passing cityCode "03" as well does not help: CodeCity1 starts with "03", but the same phone1 test still fails. With the joined comparison, "03" + "1234567" ends with "031234567", and the record is found in both cases. A search for "4567" matches phone1 directly, before and after.

I want to keep the existing phone test and put the joined test beside it as an alternative, rather than replace one with the other. That makes the new condition a superset of the old one by construction. It also settles a missing city code: TFTel is presumably translated to SQL, where joining a null CodeCity1 to phone1 gives null and the joined test does not hold. If the joined test stood alone, records without a city code would drop out of the unfiltered search. With both tests present, the phone test still decides for them. The city-code branch already requires CodeCity to be non-null, so there the question does not arise.

Another way would be to strip the city code from phoneNumber before building the query. I don't like it, because with no cityCode passed I would have to guess how many leading digits belong to the code, and each record may have a different one. Comparing with the record's own code needs no guess, and it keeps the work inside the single query. String concatenation and EndsWith are both things LINQ to SQL can translate, so nothing has to be pulled into memory first.

The joined test brings one trap. If phone1 is an empty string rather than null, "03" + "" is just "03", and a search for "3" would return a record that has no landline in that slot. So the joined alternative applies only when the phone column is not empty. The plain phone test stays outside that guard, so an empty phone column behaves as it does now.

The search does become wider in one intended way: digits that reach only partly into the code also match, so "31234567" finds the record above. That is right for a search by ending, and it is how mobiles already behave. The cityCode filter itself keeps its meaning, since CodeCity must still start with it, and the mobile conditions need no change. I know that other parts of the program create ClsDBSelects with no arguments, and neither that nor this method's signature is affected. What I still have to check is how the columns are filled: if CodeCity values are padded with spaces or saved without the leading zero, a full number would probably still miss.

Tests should pin down the full number with and without cityCode, in each of the three slots, since the conditions are written out per slot and a mixed-up index would be easy to miss. They should also cover digits reaching only partly into the code, a null CodeCity with a matching phone, an empty phone next to a code ending in the searched digit, and a cityCode that differs from the record's code, which must still exclude the landline. These are best run against a real database, because the null handling depends on the SQL side.

@@ -1,7 +1,8 @@
 /*
  * Finds TFTel records whose landline or mobile numbers end with the given digits, optionally
- * narrowed by a city-code prefix. One LINQ filter is built on the data context and run once, and
- * the matches are returned as a list.
+ * narrowed by a city-code prefix. A landline is stored in two columns, CodeCity and phone, so the
+ * given digits may also reach back into its city code. One LINQ filter is built on the data
+ * context and run once, and the matches are returned as a list.
  */
 using System;
 using System.Data;
@@ -32,18 +33,29 @@
             // code, a landline must also have a matching CodeCity in the same slot, while a mobile
             // must itself start with the prefix. For example, cityCode "05" and phoneNumber "1234"
             // match Mobile1 "0501231234".
+            // Landline digits are compared with the phone column alone, and also with CodeCity and
+            // phone joined, so that a number given in full is found: "031234567" matches CodeCity1
+            // "03" with phone1 "1234567". The joined comparison skips an empty phone column, which
+            // would otherwise match on its city code alone. Where CodeCity is null, the phone
+            // column alone decides.
             var Query = db.TFTel(0)
                 .Where(p =>
                            (string.IsNullOrEmpty(cityCode) ?
-                             ((p.phone1 != null && p.phone1.EndsWith(phoneNumber)) ||
-                              (p.phone2 != null && p.phone2.EndsWith(phoneNumber)) ||
-                              (p.phone3 != null && p.phone3.EndsWith(phoneNumber)) ||
+                             ((p.phone1 != null && (p.phone1.EndsWith(phoneNumber) ||
+                                (p.phone1 != "" && (p.CodeCity1 + p.phone1).EndsWith(phoneNumber)))) ||
+                              (p.phone2 != null && (p.phone2.EndsWith(phoneNumber) ||
+                                (p.phone2 != "" && (p.CodeCity2 + p.phone2).EndsWith(phoneNumber)))) ||
+                              (p.phone3 != null && (p.phone3.EndsWith(phoneNumber) ||
+                                (p.phone3 != "" && (p.CodeCity3 + p.phone3).EndsWith(phoneNumber)))) ||
                               (p.Mobile1 != null && p.Mobile1.EndsWith(phoneNumber)) ||
                               (p.Mobile2 != null && p.Mobile2.EndsWith(phoneNumber)) ||
                               (p.Mobile3 != null && p.Mobile3.EndsWith(phoneNumber))) :
-                             (((p.CodeCity1 != null && p.phone1 != null) && p.CodeCity1.StartsWith(cityCode) && p.phone1.EndsWith(phoneNumber)) ||
-                              ((p.CodeCity2 != null && p.phone2 != null) && p.CodeCity2.StartsWith(cityCode) && p.phone2.EndsWith(phoneNumber)) ||
-                              ((p.CodeCity3 != null && p.phone3 != null) && p.CodeCity3.StartsWith(cityCode) && p.phone3.EndsWith(phoneNumber)) ||
+                             (((p.CodeCity1 != null && p.phone1 != null) && p.CodeCity1.StartsWith(cityCode) && (p.phone1.EndsWith(phoneNumber) ||
+                                (p.phone1 != "" && (p.CodeCity1 + p.phone1).EndsWith(phoneNumber)))) ||
+                              ((p.CodeCity2 != null && p.phone2 != null) && p.CodeCity2.StartsWith(cityCode) && (p.phone2.EndsWith(phoneNumber) ||
+                                (p.phone2 != "" && (p.CodeCity2 + p.phone2).EndsWith(phoneNumber)))) ||
+                              ((p.CodeCity3 != null && p.phone3 != null) && p.CodeCity3.StartsWith(cityCode) && (p.phone3.EndsWith(phoneNumber) ||
+                                (p.phone3 != "" && (p.CodeCity3 + p.phone3).EndsWith(phoneNumber)))) ||
                               (p.Mobile1 != null && p.Mobile1.StartsWith(cityCode) && p.Mobile1.EndsWith(phoneNumber)) ||
                               (p.Mobile2 != null && p.Mobile2.StartsWith(cityCode) && p.Mobile2.EndsWith(phoneNumber)) ||
                               (p.Mobile3 != null && p.Mobile3.StartsWith(cityCode) && p.Mobile3.EndsWith(phoneNumber)))));
